Saving a schedule accepts rows whose workshop name matches no department, and it stores the department as empty. It also accepts start and finish dates that are not real dates, or a start date after the finish date. Such rows should be refused with a clear message naming the item, before anything is written.

The first pass of toolSave_Click checks four things on each ticked row before any insert runs: the workshop name is not empty, the quantity is not empty, the quantity is a number, and the warehouse code is not empty. The second pass then looks up the department 编号 from the visible workshop name and writes the 开工日期 and 完工日期 cell text straight into the insert. Two problems can get through. First, a non-empty workshop name that matches no row in 系统_部门机构 makes the lookup come back empty, so the record is saved with 部门 ''. That can probably happen when a 生产车间 value in the item view no longer matches a department name. Second, the date cells are plain grid text. The pickers fill them, but a user can probably type into them, and any string is stored as it is, including something like "2024-13-01" or a start of 2024-05-10 with a finish of 2024-05-01.

I want these checks in the first pass, because that pass is the file's existing rule that a save either starts with all ticked rows valid or is refused outright. Catching a missing department in the second pass would leave earlier rows already written. For the department, I run the same ExecuteScalar lookup that the second pass uses, with the name escaped through SqlText, and treat a null or empty result as a failure. For the dates, I parse both cells with DateTime.TryParse through Convert.ToString, so a null cell fails to parse instead of throwing. Then I refuse the row when the start is later than the finish. A start equal to the finish stays allowed.

Each message follows the existing pattern: 货品[name], then the reason and 不允许操作!, with the same caption and icon, followed by a return. The department message also shows the workshop name that failed, so the user knows which value to fix with the workshop drop-down. Valid rows save exactly as before.

A test should show that a row with start 2024-05-10 and finish 2024-05-01 is refused, where today it is saved. It should also show that a workshop name with no matching department stops the save and writes no 人事_工资_排产控制 record, where today the record is saved with an empty 部门.

@@ -194,6 +194,14 @@
                         return;
                     }
 
+                    // The department is resolved from the workshop name when saving; refuse names that match no department.
+                    string checkDept = DbHelperSQL.ExecuteScalar(" select 编号 from [系统_部门机构]  where [部门名称]='" + SqlText(gv1.Rows[i].Cells["生产车间"].Value.ToString()) + "' ");
+                    if (string.IsNullOrEmpty(checkDept))
+                    {
+                        MessageBox.Show("货品[" + gv1.Rows[i].Cells["货品名称"].Value.ToString() + "]排产部门[" + gv1.Rows[i].Cells["生产车间"].Value.ToString() + "]不存在,不允许操作!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     if (gv1.Rows[i].Cells["排产数量"].Value.ToString() == "")
                     {
                         MessageBox.Show("货品["+gv1.Rows[i].Cells["货品名称"].Value.ToString()+"]排产数量为空,不允许操作!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -209,6 +217,20 @@
                     if (gv1.Rows[i].Cells["入库仓位编码"].Value.ToString() == "")
                     {
                         MessageBox.Show("货品[" + gv1.Rows[i].Cells["货品名称"].Value.ToString() + "]入库仓位为空,不允许操作!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    // The date cells can be typed into, so make sure both are real dates in the right order.
+                    DateTime ksrq, wgrq;
+                    if (!DateTime.TryParse(Convert.ToString(gv1.Rows[i].Cells["开工日期"].Value), out ksrq) || !DateTime.TryParse(Convert.ToString(gv1.Rows[i].Cells["完工日期"].Value), out wgrq))
+                    {
+                        MessageBox.Show("货品[" + gv1.Rows[i].Cells["货品名称"].Value.ToString() + "]开工日期或完工日期不是有效日期,不允许操作!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
+                    if (ksrq > wgrq)
+                    {
+                        MessageBox.Show("货品[" + gv1.Rows[i].Cells["货品名称"].Value.ToString() + "]开工日期晚于完工日期,不允许操作!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
 
